The hot water and cold water steps each spell out the same journey for the test tube: hide the shadow, lift, travel over the beaker, drop in, then settle at a tilt. Only the set of markers differs. Anyone adjusting the lift height, a duration or the settling motion has to do it twice, and a missed copy makes the two dips look different. Have that journey described once and used by both steps. The demo must look and time exactly as it does now, including removal from hot water undoing the tilt, and the scene's marker fields must keep their names.

PlaceInHotWater and PlaceInColdWater both begin their real work with the same sequence. They hide go_testTubeShadow, raise the tube to y 1.2 over one second, move it to a raise marker and then a drop marker at one second each, and finish with a half-second move and a half-second rotation onto a rest marker. The only difference is that one uses tr_raise1, tr_drop1 and tr_rest1 while the other uses tr_raise2, tr_drop2 and tr_rest2. The height and every duration are literals written out in both places, and the explanation of why the last move is not awaited sits only beside the hot water copy.

I want one coroutine, LowerIntoWater, that takes the three markers and performs that sequence. Each step then disables its own button, yields on that coroutine and goes on to its balloon work. I include the shadow in the shared part because both steps hide it immediately before the lift, so it belongs to leaving the resting spot rather than to either kind of water.

I considered going further and folding the two steps into a single parameterised one, but what follows the dip differs. The hot step starts the clip with PlayAnimation and pauses it after the wait, while the cold step uses ResumeAnimation and carries a comment saying that the clip is left running. Merging those would need flags that obscure the difference. A tiny helper for each move-and-wait pair is another option, but it would leave the order of the journey written twice, and that order is the thing worth stating once.

The delicate part is tw. RemoveFromHotWater calls SmoothRewind on whatever tween the field holds, and it relies on that being the rest1 rotation. So the shared coroutine must keep assigning the field, not a local variable, and the rotation must remain the last assignment. The accompanying move onto the rest marker stays outside tw, as today. Because the rotation is now created somewhere other than PlaceInHotWater's own body, I reword the comment above the rewind to say where it comes from, and the new summary states the same dependency from the other side. Whether a completed tween stays alive long enough to be rewound probably depends on the project's DOTween settings, and this change has no bearing on that.

I pass Transforms rather than positions. At present each marker's position is read when its own tween is created, so tr_drop1.position is read only after the raise move ends. Passing Vector3 values would read all of them before the lift, which would matter if a marker ever moved. Transforms keep the reads where they are, and they also supply eulerAngles for the tilt. An unassigned marker still fails at the same stage, when its position is needed, and the step still goes no further.

Timing should hold as well. StartCoroutine runs the nested coroutine straight away up to its first yield, so the shadow disappears and the lift starts in the same call that disables the button. The outer step continues once the nested one finishes. I use the explicit StartCoroutine form because OnParameterChange probably launches the steps that way too, and it does not depend on newer Unity support for yielding a bare IEnumerator.

As an example, take a tube at y 0.5 with tr_raise1 at (2, 2, 0), tr_drop1 at (2, 1, 0) and tr_rest1 tilted 20 degrees about z. Under the present lines it rises to 1.2, goes to (2, 2, 0), then to (2, 1, 0), and settles with the tilt after nominally 3.5 seconds, leaving tw on the rotation. Under the new lines LowerIntoWater receives those three markers and creates the same tweens in the same order, with the same end state. Passing the second set gives the cold water path in the same way.

The physics tests start this scene by the name GARNOVO070801_AirExpandsOnHeating, and neither that name nor any public field changes. A useful test would run the hot step and check that the tube rests at tr_rest1 with the shadow hidden, then run removal and check that the tilt is undone, and finally confirm that the cold step ends at tr_rest2.

@@ -110,18 +110,7 @@
 	IEnumerator PlaceInHotWater()
 	{
 		this.parameter.worldSpaceButton[this.str_hotWater].Disable();
-		this.go_testTubeShadow.SetActive(false);
-		tw = this.tr_testTube.DOMoveY(1.2f, 1f).Play();
-		yield return tw.WaitForCompletion();
-		tw = this.tr_testTube.DOMove(this.tr_raise1.position, 1f).Play();
-		yield return tw.WaitForCompletion();
-		tw = this.tr_testTube.DOMove(this.tr_drop1.position, 1f).Play();
-		yield return tw.WaitForCompletion();
-		// This move is not kept in tw; it runs alongside the 0.5 s rotation, so waiting on the
-		// rotation covers both.
-		this.tr_testTube.DOMove(this.tr_rest1.position, 0.5f).Play();
-		tw = this.tr_testTube.DORotate(this.tr_rest1.eulerAngles, 0.5f).Play();
-		yield return tw.WaitForCompletion();
+		yield return this.StartCoroutine(this.LowerIntoWater(this.tr_raise1, this.tr_drop1, this.tr_rest1));
 		Utilities.PlayAnimation(anim_balloon, str_expandBalloon, speedOfBalloonAnimation);
 		yield return new WaitForSeconds(this.waitTimeForBalloonExpand);
 		Utilities.PauseAnimation(this.anim_balloon, this.str_expandBalloon);
@@ -131,8 +120,9 @@
     IEnumerator RemoveFromHotWater()
 	{
 		this.parameter.worldSpaceButton[this.str_remove].Disable();
-		// tw still holds the rest1 rotation from PlaceInHotWater, so rewinding it undoes that
-		// tilt; the rest1 move is not rewound, and the next two moves carry the tube back instead.
+		// tw still holds the rest1 rotation that LowerIntoWater made for PlaceInHotWater, so
+		// rewinding it undoes that tilt; the rest1 move is not rewound, and the next two moves
+		// carry the tube back instead.
 		tw.SmoothRewind();
 		yield return tw.WaitForRewind();
 		tw = this.tr_testTube.DOMove(this.tr_raise1.position, 1f).Play();
@@ -152,16 +142,7 @@
 	IEnumerator PlaceInColdWater()
 	{
 		this.parameter.worldSpaceButton[this.str_coldWater].Disable();
-		this.go_testTubeShadow.SetActive(false);
-		tw = this.tr_testTube.DOMoveY(1.2f, 1f).Play();
-		yield return tw.WaitForCompletion();
-		tw = this.tr_testTube.DOMove(this.tr_raise2.position, 1f).Play();
-		yield return tw.WaitForCompletion();
-		tw = this.tr_testTube.DOMove(this.tr_drop2.position, 1f).Play();
-		yield return tw.WaitForCompletion();
-		this.tr_testTube.DOMove(this.tr_rest2.position, 0.5f).Play();
-		tw = this.tr_testTube.DORotate(this.tr_rest2.eulerAngles, 0.5f).Play();
-		yield return tw.WaitForCompletion();
+		yield return this.StartCoroutine(this.LowerIntoWater(this.tr_raise2, this.tr_drop2, this.tr_rest2));
 		// Resumes the clip a third time and, unlike the earlier steps, leaves it running after the
 		// wait.
 		Utilities.ResumeAnimation(anim_balloon, str_expandBalloon, speedOfBalloonAnimation);
@@ -169,4 +150,24 @@
 		UIManager.ShowTip(2);
 		this.parameter.worldSpaceButton[this.str_reset].Enable();
 	}
+	/// <summary>
+	/// Hides the shadow, lifts the tube and takes it through the given markers until it is tilted
+	/// at rest. The rest rotation must stay the last tween put in tw, because RemoveFromHotWater
+	/// rewinds it.
+	/// </summary>
+	IEnumerator LowerIntoWater(Transform _raise, Transform _drop, Transform _rest)
+	{
+		this.go_testTubeShadow.SetActive(false);
+		tw = this.tr_testTube.DOMoveY(1.2f, 1f).Play();
+		yield return tw.WaitForCompletion();
+		tw = this.tr_testTube.DOMove(_raise.position, 1f).Play();
+		yield return tw.WaitForCompletion();
+		tw = this.tr_testTube.DOMove(_drop.position, 1f).Play();
+		yield return tw.WaitForCompletion();
+		// This move is not kept in tw; it runs alongside the 0.5 s rotation, so waiting on the
+		// rotation covers both.
+		this.tr_testTube.DOMove(_rest.position, 0.5f).Play();
+		tw = this.tr_testTube.DORotate(_rest.eulerAngles, 0.5f).Play();
+		yield return tw.WaitForCompletion();
+	}
 }
